When a hamburger piece is dropped on its correct slot, it slides into place and stops dead. In the same frame the next piece's tap hint appears. Nothing tells the child that the drop landed, and the next prompt arrives before the placement has visibly finished. Please give a placed piece a short, springy "landing" squash once it reaches its slot, and show the next piece's hint only after that squash ends. The effect should be on by default. It should be possible to tune it or switch it off per piece, which also brings back today's instant behaviour.

Right now `UpdateWait` moves the piece toward `objHit` with `Vector2.MoveTowards` at `Time.deltaTime * 5`. Once the pre-move distance is within 0.01 it does everything at once. It clears `isSign`, snaps the position, restores `originOrder`, calls `Singleton<FoldHamburge_Manager>.Instance.NextFood()`, disables the collider and sets `state = State.disable`. `NextFood` posts the next SIGN_FOOD, so the following piece runs `IsMyself` and shows its tap hint in that same frame. The slide just stops, with no visual beat to mark a successful placement.

I want the landing to read as an event. The piece should briefly squash wider and shorter, then spring back to its size. The rest of the placement should happen only after that: `NextFood`, disabling the collider, and the switch to disabled. This is specific to this stacking piece, so it belongs here and not in `Common_Item`.

`State` comes from `Common_Item`, and I don't want to add a state there for one subclass. I'll keep the piece in the wait state during the squash. A private `isLanding` flag splits `UpdateWait` into two phases. When the flag is set, `UpdateWait` hands off to a new `UpdateLanding` and returns before any movement code runs. Otherwise it slides as it does now. The arrival branch still snaps the position and restores the sorting order immediately, so the piece sits correctly in the stack while it squashes. It then either starts the landing timer or, if the effect is off, finishes at once.

The finishing work is the same in both paths: clear `isSign`, call `NextFood`, disable `objTouch`'s collider and set `state = State.disable`. I'll move it into one private `FinishPlace` method so the instant path and the post-squash path cannot drift apart. `isSign` now stays true during the squash. That is harmless, because the hint code that reads it runs only on touch down and touch up. A piece in the wait state is probably not being touched, since the manager has moved on only when `NextFood` fires.

The squash curve is `Mathf.Sin(t * Mathf.PI) * landAmount`, with `t = Mathf.Clamp01(landTimer / landDuration)`. It starts at zero, peaks at the midpoint and returns to zero, so there is no pop at either end. X is multiplied by `1 + squash` and y by `1 - squash`, which roughly keeps the area the same. Z is left alone. Because `sin(PI)` is not exactly zero in floats, the `t >= 1` branch writes the stored scale back explicitly before calling `FinishPlace`.

For the base scale I considered capturing `transform.localScale` in `Start`. The scene registers this piece through `Touch(..., 2, 0.8f)`, and that setup probably adjusts scale around touches in the base class. So I can't assume the scale at arrival matches the one at `Start`. To be safe I record `landScale` at the moment the landing begins and restore exactly that. This way the effect never changes the size the piece would have kept under the current code.

The options are three public fields, so they show in the inspector and can be changed per piece: `landSquash` (default true), `landDuration` (default 0.2 seconds) and `landAmount` (default 0.15). If `landSquash` is false or `landDuration` is not positive, the arrival branch calls `FinishPlace` directly. That reproduces today's behaviour, including the same-frame `NextFood`. The duration check also guards the division in `UpdateLanding`. Adding public fields with defaults keeps `Add<FoldHamburge_Food>(layer)` compiling and working unchanged, just with the squash on by default.

If something forces the piece back to idle mid-squash, `isLanding` would stay set and the scale would stay distorted. The next wait would then skip the slide and go straight into the squash. So `Idle` restores `landScale` and clears the flag if a landing was in progress, next to where it already resets the sorting order. The slide itself, its speed and the quirk that the snap happens on the frame after coming within 0.01 all stay as they are. The comment describing that quirk remains true.

Here is a worked example with the defaults, assuming the landing scale is (1, 1, 1). Under the current lines, on the arrival frame the piece snaps and `NextFood` runs, so the next hint appears immediately. Under the new lines, the arrival frame snaps the piece and starts the timer. At `landTimer` = 0.1, t is 0.5, squash is 0.15 and the scale is (1.15, 0.85, 1). Once `landTimer` reaches 0.2, t is 1, the scale goes back to (1, 1, 1) and `FinishPlace` calls `NextFood`. At 60 frames per second that is about twelve frames later. With `landSquash` false, the result matches the current lines frame for frame.

The header comment says `UpdateWait` slides the piece onto the slot and then calls `NextFood`. That is no longer the whole story, so I'll amend it to mention the optional squash and the delay before the next SIGN_FOOD.

A test should check several things. With the defaults, `NextFood` must not be called on the arrival frame, but must be called once the accumulated delta time reaches `landDuration`. The scale at the end must equal the scale at arrival. The collider must stay enabled until then and be disabled afterwards. With `landSquash` false or `landDuration` set to 0, the placement must complete on the arrival frame exactly as now. A piece sent to idle during the squash must come back to its landing scale.

@@ -2,8 +2,9 @@
  * A stacking piece that can only be dropped on the slot FoldHamburge_Manager pairs with it for the
  * current step. On each SIGN_FOOD every piece asks the manager, and only the current one sets
  * isSign and shows a tap hint. Collision callbacks keep objHit only when the collider is that
- * slot. In the wait state, UpdateWait slides the piece onto the slot and then calls NextFood,
- * which posts the next SIGN_FOOD. Sorting order goes up by 2 while the piece is held, by 1 after
+ * slot. In the wait state, UpdateWait slides the piece onto the slot, optionally plays a short
+ * squash-and-recover on it (landSquash), and only then calls NextFood, which posts the next
+ * SIGN_FOOD. Sorting order goes up by 2 while the piece is held, by 1 after
  * release, and back to the original when it is idle or placed.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class FoldHamburge_Food : Common_Item {
     private bool isSign = false;
     private int originOrder;
+    // When true, a placed piece squashes briefly before the next piece is signalled.
+    public bool landSquash = true;
+    // Length of the squash in seconds; zero or less places the piece instantly.
+    public float landDuration = 0.2f;
+    // Peak fraction by which width grows and height shrinks during the squash.
+    public float landAmount = 0.15f;
+    private bool isLanding = false;
+    private float landTimer = 0f;
+    private Vector3 landScale;
 	void Awake() {
         MyNotificationCenter.GetInstance().RegisterObserver("SIGN_FOOD", IsMyself);
 	}
@@ -88,10 +98,20 @@
     {
         base.Idle();
         GetComponent<SpriteRenderer>().sortingOrder = originOrder;
+        if (isLanding)
+        {
+            transform.localScale = landScale;
+            isLanding = false;
+        }
     }
 
     public override void UpdateWait()
     {
+        if (isLanding)
+        {
+            UpdateLanding();
+            return;
+        }
         Vector2 curPos=transform.position;
         Vector2 destPos=objHit.transform.position;
         transform.position = Vector2.MoveTowards(curPos, destPos, Time.deltaTime * 5);
@@ -99,13 +119,44 @@
         // frame after the piece comes within 0.01 units.
         if ((curPos - destPos).magnitude <= 0.01f)
         {
-            isSign = false;
             transform.position = objHit.transform.position;
             GetComponent<SpriteRenderer>().sortingOrder = originOrder;
-            Singleton<FoldHamburge_Manager>.Instance.NextFood();
-            objTouch.GetComponent<Collider2D>().enabled = false;
-            state = State.disable;
+            if (landSquash && landDuration > 0f)
+            {
+                landScale = transform.localScale;
+                landTimer = 0f;
+                isLanding = true;
+            }
+            else
+            {
+                FinishPlace();
+            }
         }
     }
 
+    /// <summary>
+    /// Squashes the placed piece and lets it spring back before the next piece is signalled.
+    /// </summary>
+    private void UpdateLanding()
+    {
+        landTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(landTimer / landDuration);
+        float squash = Mathf.Sin(t * Mathf.PI) * landAmount;
+        transform.localScale = new Vector3(landScale.x * (1f + squash), landScale.y * (1f - squash), landScale.z);
+        if (t >= 1f)
+        {
+            transform.localScale = landScale;
+            isLanding = false;
+            FinishPlace();
+        }
+    }
+
+    private void FinishPlace()
+    {
+        isSign = false;
+        Singleton<FoldHamburge_Manager>.Instance.NextFood();
+        objTouch.GetComponent<Collider2D>().enabled = false;
+        state = State.disable;
+    }
+
 }
